The local API's company list always returns every company the directory knows, whatever the caller asks. A client that only wants the companies of one tenant, or only the ones it may write to, has to download the whole list and filter it itself. Query strings such as a tenant id or a write flag are silently ignored today. The list endpoint should accept optional filters: a tenant id, and read, write and delete flags. It should return only the matching companies. Without any filter it should answer exactly as it does now.

The `/v1/companies` handler loads every company from `CompanyDirectory.GetAllAsync` and takes one rights snapshot from `IRightsSource.GetAsync`. It then projects every company into a `CompanyEntry` carrying id, name, tenant id and the three granted flags from `snapshot.ForCompany(company)`. The lambda's parameters are only the two services and the cancellation token. Minimal APIs therefore bind nothing from the query string, and anything a client appends is discarded without a word.

This is a gap in the file's own job. The connector already knows which tenant each company belongs to and what the current user may do in it, and it has both facts in hand at the moment it builds the list. A desktop client that wants "the companies I can write to in tenant X" gets everything and has to repeat the join itself. Filtering on the connector keeps the answer small and puts the rule in one place.

I want four optional query parameters: `tenantId` as `string?`, and `canRead`, `canWrite` and `canDelete` as `bool?`. Putting them in the lambda's signature is enough for minimal API binding to take them from the query string, and absent parameters arrive as null. A value such as `canWrite=maybe` should probably be rejected by the framework's own bad-request handling before the handler runs. That avoids inventing an error code in `ErrorResponses` that I am not sure exists, and the existing error middleware presumably shapes whatever comes out.

Each set flag acts as an equality test. `canWrite=true` keeps companies where `granted.CanWrite` is true, and `canWrite=false` keeps those where it is false. That is more useful than treating the flag as "must be granted", because a client may want to list the read-only companies explicitly. The tenant filter compares case-insensitively after trimming the query value, and a blank `tenantId` counts as no filter, so `?tenantId=` behaves like no parameter.

I do not know the exact type of `company.TenantId`. It may be a string or a Guid. So the comparison converts it with `Convert.ToString(…, CultureInfo.InvariantCulture)`, which works for any type and turns null into an empty string. That needs a `System.Globalization` import. A null tenant id on a company therefore never matches a non-blank filter, which is the behaviour I want.

To keep the handler readable I group the four values into a small private nested record inside the static class. It has two predicates: one for the tenant and one for the three rights flags. I considered inline LINQ with a long `Where` chain, but it would have to call `ForCompany` twice or project into a tuple first. A plain loop that checks the tenant first, calls `ForCompany` only for companies that pass, then checks the rights, is clearer. It also skips the rights lookup for companies already excluded by tenant. The record stays private, so nothing outside the file can come to depend on it.

The response shape does not change. The handler still returns a `CompanyListResponse` built from a `List<CompanyEntry>`. It still preserves the directory's order, because the loop walks `available` in sequence, and each entry is built with the same six arguments as before. With no query parameters every predicate passes, so the list is identical to today's. The login, logout and status routes, the middleware order and the service registrations are untouched. Logout still invalidates both caches, so a filtered request after a user switch sees the new user's rights. I also add a short doc comment on `MapDataLink` describing the filters, since the route table is where a reader looks for them.

Take a directory with company A in tenant "t1" that the user may read and write, and company B in tenant "t2" that the user may only read. Today `GET /v1/companies?canWrite=true` returns both A and B, because the query is ignored. With the filters it returns only A. `GET /v1/companies?tenantId=T1&canDelete=false` returns A today along with B. With the filters it returns only A, since "T1" matches "t1" regardless of case and A's delete flag is false. `GET /v1/companies?tenantId=t3` returns an empty list instead of everything.

Tests should pin down several things. No parameters must give exactly the current list in the current order. Each flag must filter for both true and false. Tenant matching must ignore case and surrounding whitespace. A blank tenant id must mean no filter. Combined filters must intersect rather than union. A company with a null tenant id must be excluded only when a tenant filter is set. An unparsable boolean should probably end in a 400 rather than being ignored.

One edge worth noting: the rights snapshot is fetched once per request as before, so every company in one answer is judged against the same snapshot. The filter cannot mix rights from two snapshot generations.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using DesktopDataLink.Abstractions;
 using DesktopDataLink.Core.Contracts;
@@ -71,6 +72,10 @@
         return app;
     }
 
+    /// <summary>
+    /// The routes of the local API. <c>/v1/companies</c> accepts the optional query filters
+    /// <c>tenantId</c>, <c>canRead</c>, <c>canWrite</c> and <c>canDelete</c>; without them it lists every company.
+    /// </summary>
     public static IEndpointRouteBuilder MapDataLink(this IEndpointRouteBuilder endpoints)
     {
         endpoints.MapGet("/v1/status", async (ConnectorInstance instance, INxtGateway gateway, CancellationToken cancellationToken) =>
@@ -80,15 +85,30 @@
                 new ProviderStatus(ConnectorConstants.ProviderId, auth.Authenticated), instance.StartedUtc);
         });
 
-        endpoints.MapGet("/v1/companies", async (CompanyDirectory companies, IRightsSource rights, CancellationToken cancellationToken) =>
+        endpoints.MapGet("/v1/companies", async (CompanyDirectory companies, IRightsSource rights,
+            string? tenantId, bool? canRead, bool? canWrite, bool? canDelete, CancellationToken cancellationToken) =>
         {
+            var filter = new CompanyFilter(tenantId, canRead, canWrite, canDelete);
             var available = await companies.GetAllAsync(cancellationToken);
             var snapshot = await rights.GetAsync(cancellationToken);
-            return new CompanyListResponse(available.Select(company =>
+            var entries = new List<CompanyEntry>();
+            foreach (var company in available)
             {
+                if (!filter.MatchesTenant(company.TenantId))
+                {
+                    continue;
+                }
+
                 var granted = snapshot.ForCompany(company);
-                return new CompanyEntry(company.Id, company.Name, company.TenantId, granted.CanRead, granted.CanWrite, granted.CanDelete);
-            }).ToList());
+                if (!filter.MatchesRights(granted.CanRead, granted.CanWrite, granted.CanDelete))
+                {
+                    continue;
+                }
+
+                entries.Add(new CompanyEntry(company.Id, company.Name, company.TenantId, granted.CanRead, granted.CanWrite, granted.CanDelete));
+            }
+
+            return new CompanyListResponse(entries);
         });
 
         endpoints.MapPost("/v1/auth/login", async (INxtGateway gateway, CancellationToken cancellationToken) =>
@@ -110,4 +130,17 @@
     private static IInteractiveLoginProvider Login(INxtGateway gateway) =>
         gateway as IInteractiveLoginProvider
         ?? throw new ConnectorException("not_found", "This provider has no interactive sign-in.");
+
+    /// <summary>Optional narrowing of the company list; an unset value lets every company through.</summary>
+    private sealed record CompanyFilter(string? TenantId, bool? CanRead, bool? CanWrite, bool? CanDelete)
+    {
+        public bool MatchesTenant(object? companyTenantId) =>
+            string.IsNullOrWhiteSpace(TenantId)
+            || string.Equals(Convert.ToString(companyTenantId, CultureInfo.InvariantCulture), TenantId.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        public bool MatchesRights(bool read, bool write, bool delete) =>
+            (CanRead is null || CanRead == read)
+            && (CanWrite is null || CanWrite == write)
+            && (CanDelete is null || CanDelete == delete);
+    }
 }
